Creating a stage under a code that is already taken gives a misleading answer, and so does changing a stage's code to one that another row holds. Create lets the raw database exception through. Update says the table may be in use or a foreign key may be linked, which is not the cause.

Both should refuse with a BeltaroException, number 412, that names the taken code and asks for another. Other database errors during create should also arrive as a BeltaroException, as they do for update. Success messages, "no record" messages and updates that keep the code must stay the same.

The table is keyed by COD_ETAPA, and both writes take that value from the caller. Create inserts :CodEtapa directly, and update writes a new COD_ETAPA while finding the row through :OriginalCodEtapa. So there are two ways to ask for a code that some row already holds, and neither method looks for that case before it writes. What the caller hears is whatever the database happens to say.

On the create side, the comment in the method admits the gap: there is no try/catch, so anything thrown by Execute leaves the method unwrapped. Take a table that holds code 5 and a create with CodEtapa 5. If COD_ETAPA has a unique key, which is probable but should be confirmed against the schema, the caller gets a raw provider exception. If it has none, a second row with code 5 is stored and "Registro gravado com sucesso" comes back, which is worse.

On the update side the error is at least wrapped, but the text points the wrong way. With rows 3 and 5, renumbering 3 to 5 fails on the key, and the catch tells the user to check whether the table is in use or a foreign key is linked. The real cause is only found by reading the exception text glued to the end. The advice is fair for a lock or a foreign key, so I keep it for those and stop sending the taken-code case through it.

The fix is to ask the table first. Before inserting, I look for a row with the requested code; if there is one, the method throws a BeltaroException whose message carries the code. With code 5 taken, a create for 5 now yields "Já existe um registro com o código 5 na tabela 'RENNOTIA_ETAPA'. Informe outro código." and no insert runs. A create for a free code, say 8, goes on to the same Execute and returns the same success text as today.

I considered leaving the write as it is and interpreting the exception in the catch. That would mean matching provider error numbers or message text, and nothing in this class knows about a particular provider. It would also do nothing for a table without a unique key, because no exception would ever arise. Returning a status string for the conflict is another option, but the controller wraps whatever these methods return in Ok, so a refused write would look like a success to the client. An exception with the 412 that update already uses fits better.

Update needs more care than create, because a row's own code is always taken. Saving stage 3 with a new description and code 3 must not trip over itself, so when the new and old codes are equal the lookup is skipped altogether. That is the ordinary edit, and it costs no additional query. Only a real change of code, such as 3 to 5, leads to a check.

There is a second subtlety in update. Today, if no row has the old code, the method returns "Nenhum registro foi atualizado" without raising anything. If I only checked the new code, a request to move a missing 9 to an existing 5 would start to fail with a conflict, although nothing would have been written anyway. So the conflict counts only when the old row exists too. For 9 to 5 the old-code lookup finds nothing, the update runs, matches no row, and the same message comes back.

Where the conflict is thrown matters. If I threw it inside the try, the general catch would pick it up and wrap it in the very message I want to avoid. A separate catch that rethrows BeltaroException would work, but it would also change what happens if the context itself ever raises that type. Instead, the write sits under a condition inside the try, each path through it returns, and the only way past the block is the taken code. The throw then comes after the catch, and the lookups themselves remain covered by the same wrapping as the write.

The check does not remove the race. Two callers can both find 8 free and both try to insert it, and one will lose at the database if there is a unique key. That is why create also gets a catch of its own, with a message about failing to save and the same 412. It covers any other database failure too, so callers of create no longer have to handle a different exception type from callers of update. The database key remains the real guarantee; the lookup is there to explain the common case.

The lookups receive the caller's transaction. Someone who inserts 8 and then 8 again inside one unit of work should be told about the first row even though it is not committed. For the query I use ObterLista and test the count, because an empty list is a plain answer to "is there such a row", while I would have to verify how a single-row read behaves when nothing matches. The lookup takes any parameter object with a CodEtapa property, so both the full model and the identifier can be passed.

Two comments need to follow the behaviour. The file header says only update and delete wrap database errors, which stops being true, and it should mention the refusal. The remark on the update statement that stage 3 can become 5 now holds only while no other row has 5. The signatures of both public methods stay as they are, so the controller's calls, which pass no transaction, compile unchanged.

Tests should pin create with a taken code and with a free one, checking that the former raises the exception with the code in its text and never reaches Execute. For update, the cases worth having are 3 to 3, 3 to a free code, 3 to an existing 5, and a missing 9 to an existing 5. One more should make Execute throw during create and expect a BeltaroException, and another should confirm that the transaction handed in is the one the lookups use.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the RENNOTIA_ETAPA table through the DbContext inherited from
  * BaseModulo, with each method holding its own SQL whose :parameters are filled from the
  * properties of the object it passes. Reads map columns onto RennotiaEtapaModel by alias. Writes
- * turn the affected row count into a Portuguese status message, and update and delete wrap
- * database errors in a BeltaroException. Every data method takes an optional transaction, so a
+ * turn the affected row count into a Portuguese status message and wrap database errors in a
+ * BeltaroException. Insert and update also look the code up first and refuse one that another
+ * row already holds. Every public data method takes an optional transaction, so a
  * caller can group several calls into one unit of work, while SelRegistro configures and runs a
  * selection component over the same table.
  */
@@ -68,18 +69,31 @@
 					:CodEtapa,
 					:DesEtapa)";
 
-			// There is no try/catch here, so any exception from Execute reaches the caller
-			// unwrapped; a row count of zero gives the second message instead.
-			if (DbContext.Execute(insertCommand, registro, transaction) > 0)
-				return "Registro gravado com sucesso";
-
-			return "Nenhum registro foi gravado";
+			try
+			{
+				if (!ExisteEtapa(registro, transaction))
+				{
+					if (DbContext.Execute(insertCommand, registro, transaction) > 0)
+						return "Registro gravado com sucesso";
+
+					return "Nenhum registro foi gravado";
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new BeltaroException("Erro ao gravar registro na tabela 'RENNOTIA_ETAPA'." + ex.ToString(), "", null, 412);
+			}
+
+			// Reached only when the code is taken. Thrown outside the try so that the catch above
+			// does not wrap it again.
+			throw CodigoEmUso(registro);
 		}
 
 		public string AlteraRegistroRennotiaEtapa(RennotiaEtapaModel registro, RennotiaEtapaBaseModel identificadorRegistro, IDbTransaction transaction = null)
 		{
 			// The WHERE uses OriginalCodEtapa while SET writes CodEtapa, so the key itself can
-			// change: editing stage 3 to code 5 finds the row by 3 and stores 5.
+			// change: editing stage 3 to code 5 finds the row by 3 and stores 5, as long as no
+			// other row holds 5 yet.
 			const string updateCommand = @"UPDATE RENNOTIA_ETAPA SET 
 						COD_ETAPA = :CodEtapa,
 						DES_ETAPA = :DesEtapa
@@ -88,18 +102,52 @@
 
 			try
 			{
-				// RennotiaEtapaUpdateModel carries the new values plus OriginalCodEtapa taken from
-				// identificadorRegistro; if no row has that key, a message is returned instead of
-				// an exception.
-				if (DbContext.Execute(updateCommand, new RennotiaEtapaUpdateModel(registro, identificadorRegistro), transaction) > 0)
-					return "Registro atualizado com sucesso";
-
-				return "Nenhum registro foi atualizado";
+				if (!MudaParaCodigoEmUso(registro, identificadorRegistro, transaction))
+				{
+					// RennotiaEtapaUpdateModel carries the new values plus OriginalCodEtapa taken
+					// from identificadorRegistro; if no row has that key, a message is returned
+					// instead of an exception.
+					if (DbContext.Execute(updateCommand, new RennotiaEtapaUpdateModel(registro, identificadorRegistro), transaction) > 0)
+						return "Registro atualizado com sucesso";
+
+					return "Nenhum registro foi atualizado";
+				}
 			}
 			catch (Exception ex)
 			{
 				throw new BeltaroException("Erro ao atualizar registro na tabela 'RENNOTIA_ETAPA'. Verifique se a tabela está em uso, ou se há alguma FK vinculada." + ex.ToString(), "", null, 412);
 			}
+
+			// As in the insert, only a taken code gets here.
+			throw CodigoEmUso(registro);
+		}
+
+		// chave can be any parameter object with a CodEtapa property.
+		private bool ExisteEtapa(object chave, IDbTransaction transaction)
+		{
+			const string selectCommand = @"SELECT 
+						COD_ETAPA CodEtapa
+					FROM RENNOTIA_ETAPA 
+					WHERE 
+						COD_ETAPA = :CodEtapa";
+
+			return DbContext.ObterLista<RennotiaEtapaModel>(selectCommand, chave, transaction).Count > 0;
+		}
+
+		private bool MudaParaCodigoEmUso(RennotiaEtapaModel registro, RennotiaEtapaBaseModel identificadorRegistro, IDbTransaction transaction)
+		{
+			// A row that keeps its code cannot collide with itself.
+			if (registro.CodEtapa == identificadorRegistro.CodEtapa)
+				return false;
+
+			// Without a row to change there is no conflict either; the update then reports that
+			// nothing was updated.
+			return ExisteEtapa(identificadorRegistro, transaction) && ExisteEtapa(registro, transaction);
+		}
+
+		private static BeltaroException CodigoEmUso(RennotiaEtapaModel registro)
+		{
+			return new BeltaroException("Já existe um registro com o código " + registro.CodEtapa + " na tabela 'RENNOTIA_ETAPA'. Informe outro código.", "", null, 412);
 		}
 
 		public string ExcluiRegistroRennotiaEtapa(int CodEtapa, IDbTransaction transaction = null)
